Agent type names can only ever be looked up under exactly one name. Once a saved workflow refers to an agent type, that name can never change. Renaming the type, or registering it under a second name, breaks every stored workflow or leaves duplicate entries in the list of registered types shown to the AI. It should be possible to register older or alternative names that still create the same agent. Those extra names should stay out of the list of registered types and be discoverable on their own. When a workflow gives no explicit name, the agent should carry its current type name, not the old one.

The factory keeps a single case-insensitive dictionary from type name to agent type. Register writes one entry, Registered hands that dictionary out as it is, and TryCreate does a plain TryGetValue on the name it receives. If the lookup fails, it sets the instance to null and returns false. Each type is therefore known under exactly one spelling, ignoring case. Workflow JSON stores that spelling in its Type field, and the action and trigger factories pass json.Type straight into TryCreate. Once a name has been written into a saved workflow, it is effectively frozen.

The only escape today is to call Register twice with two names for the same type. That works for creation, but both names then show up in Registered. Registered is used in two places: an MCP tool sorts it and presents every entry as a distinct agent type, and the engine tests check it for each expected type. An old name would be advertised to the AI as a second, separate agent, and AI-written workflows would keep using the deprecated name. So the real need is a second kind of name that resolves for creation but is not itself a registered type.

I want aliases to live in their own case-insensitive dictionary that maps an alias to the registered type name, not to the Type. Mapping to the name means that if someone later registers a different type under the same name, which the existing comment on the registry says simply replaces the earlier type, the aliases follow it automatically. If the alias mapped straight to a Type, it could silently keep pointing at a replaced implementation. Lookup is therefore one hop: alias to name, then name to type through the registry.

For the registration call, I extend Register with a trailing params array of aliases instead of adding a separate method that users would have to pair up by hand. Existing calls such as the ones in the action and trigger factories, Register<TAction>(type) and Register<TTrigger>(type), pass one argument and bind to the same method with an empty alias array. They compile and behave exactly as before. Keeping the type and its old names in one statement also makes the intent obvious at the registration site. I update the class-level usage comment with an example of this form.

Several edge cases in Register need deciding. A blank alias is skipped, and so is an alias equal to the type name under the ordinal-ignore-case comparison, since it would be a pointless self-reference. An alias that was earlier given to another type name is simply overwritten, which matches the last-one-wins behaviour the registry already has. If the name being registered was previously only an alias, I remove it from the alias map. It is now a real type name, and leaving it in the alias listing would be misleading. It would also be harmless, because lookups check the registry first.

Resolution order matters. A real registered name always wins over an alias with the same spelling, because the registry is checked first. An alias is honoured only if its target is actually present in the registry. If it points at a name that was never registered, resolution fails cleanly and does not end in a KeyNotFoundException. I put this logic in a small public resolver that returns the registered name, or false. Callers that only want to validate or normalise a Type string, such as editors or the MCP tooling, can then do so without building an agent.

TryCreate then goes through the resolver and indexes the registry with the resolved name. An unknown name still never throws. The caller still gets false and a null instance, so the action factory's InvalidOperationException and the workflow action's null return behave as today for names that are truly unknown. A null typeName behaves as before, because both the old TryGetValue and the new ContainsKey throw ArgumentNullException on a null key.

The one deliberate behavioural choice is the fallback name. Today a null name falls back to the typeName argument exactly as written. For a directly registered name, the resolver returns that same string, so nothing changes: TryCreate("copyfiles", null, …) still produces an agent named "copyfiles". When the lookup succeeds only through an alias, I fall back to the registered name instead. An agent created from an old workflow should carry the current type name, which is what logs and the UI will recognise. I rewrite the comment above that line to say so.

For an example, take Register<CopyFilesAgent>("CopyFiles", "FileCopy"). Under the present lines, TryCreate("filecopy", null, null, parameters, out var a) returns false with a null instance, and the action factory would throw. Under the new lines it returns true, a is a CopyFilesAgent, and its Name is "CopyFiles". Registered still contains only "CopyFiles", and the new alias listing contains "FileCopy" mapped to "CopyFiles". TryCreate("CopyFiles", "step1", "2", parameters, …) behaves identically before and after: it gives an agent named "step1" with version "2".

Create itself stays as it is. It already takes a Type, so BaseAction's override path, which rebuilds an action from GetType(), and the MCP tool's direct call with a null name never touch type names. Their behaviour, including the fallback to agent.AgentType for a null name, is unaffected. I also expose the alias map read-only next to Registered, so the AI context or diagnostics can explain old names without mixing them into the type list. I update the file's header comment to describe aliases, because it currently states that TryCreate only looks names up in the one map.

One thing I still have to check is whether anything outside the factory enumerates Registered and expects every workflow Type string to be a key there. A validator written that way would reject aliased workflows that TryCreate now accepts. The uses I know of only list the registry or test membership of canonical names, so this is probably fine. A validator would anyway be better served by the new resolver.

Tests should pin down several things. An alias resolves case-insensitively to the registered type. A null name under an alias yields the registered name, while a null name under a direct name still yields the name as written. Aliases never appear in Registered. A registered name shadows an identical alias. An alias whose target was never registered makes TryCreate return false. Re-registering a type name moves its aliases to the new type. Existing single-argument registrations must keep every current type present in Registered, which the engine test already covers.

@@ -2,7 +2,9 @@
  * Describes a workflow's JSON shape and builds agents by type name. AgentFactory keeps a
  * case-insensitive map from type names to agent types, filled through Register. TryCreate looks a
  * name up in that map, and Create then builds the instance by reflection. Create sets Name, sets
- * Version when one is given, and fills Definition from the JSON parameters.
+ * Version when one is given, and fills Definition from the JSON parameters. Register may also
+ * list aliases (for example a type's name before a rename); TryCreate accepts an alias wherever a
+ * type name is expected, while Registered keeps listing only the registered names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
     /// <summary>
     /// Agent工厂：按类型名反射创建Agent实例。
     /// 新Agent只需在此注册一次：AgentFactory.Register<CopyFilesAgent>("CopyFiles");
+    /// 类型改名时可保留旧名作为别名：AgentFactory.Register<CopyFilesAgent>("CopyFiles", "FileCopy");
     /// </summary>
     public static class AgentFactory
     {
@@ -62,26 +65,75 @@
         private static readonly Dictionary<string, Type> _registry =
             new(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>注册Agent类型</summary>
-        public static void Register<TAgent>(string typeName) where TAgent : IAgent
-            => _registry[typeName] = typeof(TAgent);
+        /// <summary>
+        /// Alias → registered type name, also ignoring case. Aliases point at a name rather than a
+        /// type, so re-registering that name moves its aliases to the new type.
+        /// </summary>
+        private static readonly Dictionary<string, string> _aliases =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>注册Agent类型（可附带别名，如改名前的旧类型名）</summary>
+        /// <remarks>
+        /// Blank aliases and aliases equal to typeName are ignored; an alias already used for
+        /// another type name is repointed to this one. A name that was only an alias before stops
+        /// being one once it is registered as a type name itself.
+        /// </remarks>
+        public static void Register<TAgent>(string typeName, params string[] aliases) where TAgent : IAgent
+        {
+            _registry[typeName] = typeof(TAgent);
+            _aliases.Remove(typeName);
+            if (aliases == null)
+                return;
+            foreach (var alias in aliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias) || string.Equals(alias, typeName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                _aliases[alias] = typeName;
+            }
+        }
 
         /// <summary>获取所有已注册类型名（用于AI上下文）</summary>
         public static IReadOnlyDictionary<string, Type> Registered => _registry;
+
+        /// <summary>获取所有别名 → 注册类型名（别名不出现在 Registered 中）</summary>
+        public static IReadOnlyDictionary<string, string> Aliases => _aliases;
+
+        /// <summary>
+        /// Maps a type name to the name it is registered under: a registered name comes back as
+        /// written, an alias gives its target name, and anything else (including an alias whose
+        /// target is not registered) gives false.
+        /// </summary>
+        public static bool TryResolveTypeName(string typeName, out string registeredName)
+        {
+            if (_registry.ContainsKey(typeName))
+            {
+                registeredName = typeName;
+                return true;
+            }
+            if (_aliases.TryGetValue(typeName, out var target) && _registry.ContainsKey(target))
+            {
+                registeredName = target;
+                return true;
+            }
+            registeredName = null;
+            return false;
+        }
 
         /// <summary>尝试按类型名创建Agent实例</summary>
         public static bool TryCreate(string typeName, string name, string version,
             JObject parameters, out IAgent instance)
         {
-            // An unknown type name never throws: the caller gets false and a null instance.
-            if (!_registry.TryGetValue(typeName, out var t))
+            // An unknown type name (neither registered nor an alias) never throws: the caller gets
+            // false and a null instance.
+            if (!TryResolveTypeName(typeName, out var registeredName))
             {
                 instance = null;
                 return false;
             }
-            // A null name falls back to the type name, so Create receives null only when it is
-            // called directly.
-            instance = Create(t, name ?? typeName, version, parameters);
+            var t = _registry[registeredName];
+            // A null name falls back to the registered type name (not the alias that was asked
+            // for), so Create receives null only when it is called directly.
+            instance = Create(t, name ?? registeredName, version, parameters);
             return true;
         }
 
